The COM4 baud rate page loses track of the receiver. If a rate change is never reported back, the page stays busy until it is closed. If it is closed mid-update, the next page shows no update running. A rate changed elsewhere while the page is open goes unnoticed.

The page should follow the reported rate as long as it is open, without disturbing a different selection the user is preparing. An unanswered update should end after ten seconds, with the wheel back on the receiver's rate, and a reopened page should still show a pending one. Pressing Update should do nothing while one is pending or the selected rate is already set.

The page treats an update as something that always succeeds while the page stays open. btnUpdate_Click sets currentRate.IsUpdating to true, subscribes COM4BaudRateUpdated to ValueChanged and assigns the selected name to COM4BaudRate.Value. The only code that sets the busy state back to false is COM4BaudRateUpdated. So if the receiver never reports a change, nothing on the page ends the update, and the user is left with a busy display until the page is closed.

The static updating field shows that someone meant the busy state to outlive a page. Window_Loaded copies it into currentRate.IsUpdating, but btnUpdate_Click never sets it, so what gets copied is the initial false. The page that displays the rate opens this one with a plain new EditCOM4BaudRatePage(), so state held by an earlier instance is gone on reopening. Only shared state can carry a pending update across, which is what that field is for.

The third gap comes from when the page listens. It subscribes on a click, and COM4BaudRateUpdated removes itself after the first event. Before the first click, and again after each finished update, a rate changed by any other route passes unnoticed: the tick, the displayed rate and the button state all describe the old value. This third gap has a single cause: the page listens for its own write instead of for the receiver.

So I subscribe in Window_Loaded and unsubscribe in Window_Unloaded, and the handler no longer removes itself. I detach before attaching, because WPF can raise Loaded more than once for the same element, and a double subscription would run the handler twice. This also does away with a flaw in the click handler, where a second click before the first answer adds a second subscription and the first event runs the handler twice.

For the missing answer I use a DispatcherTimer rather than a thread-based timer. Its Tick arrives on the page's own dispatcher, so it can touch currentRate and rateSelect directly, as the present handler already does. Ten seconds is a judgement, not something the code dictates: it should be generous for a receiver setting and still short enough that the user is not left wondering. It sits in one named field, so it is easy to adjust if real hardware proves slower.

When the time runs out, the page leaves the busy state, puts the wheel back on the rate the receiver reports and raises both property names. I considered a message box, but this is a small LCD-style window and nothing in these handlers opens dialogs. Seeing the wheel return to the old rate tells the user the change did not take. A late answer is not lost either, because the subscription is still in place and the ordinary handler picks it up.

To carry a pending update to the next page I need to know more than that one exists. I keep the requested rate and a running Stopwatch beside updating. A Stopwatch measures elapsed time and does not care if the system clock is corrected, which is worth having on equipment built around a satellite receiver. On load, if BaudRate already equals the requested rate or no time is left, the update is over; otherwise the timer starts with whatever remains.

Take a receiver at 9600 with 115200 selected and Update pressed, and suppose the page is closed after four seconds. Today a page reopened two seconds later copies false from updating and looks idle. With the new lines, updating is true, requestedRate is 115200 and six seconds have elapsed, so the page opens busy with about four seconds left. If the receiver has meanwhile moved to 115200, the comparison matches and the page opens idle with 115200 ticked.

Listening all the time raises a question the present code never meets: what to do with the wheel when a change arrives that the user did not ask for. Calling SelectValue every time would pull the wheel away from a rate the user is about to send. I therefore remember the last shown rate. The wheel moves if an update was pending, if nothing is selected, or if the selection still equals that remembered rate; otherwise only the tick and the bindings refresh.

For example, the page opens at 9600 and the rate becomes 38400 by another route. Today nothing on the page reacts, because no subscription exists yet. With the new lines, a wheel resting on 9600 moves to 38400 along with the tick. If the user had already scrolled to 57600, the tick goes to 38400 but the selection stays on 57600, ready to be sent.

An outside change can also bring a rate that is not among the seven in wheelValues, say 230400. The comment on that list already says such a rate leaves no entry ticked, and I keep that. What SelectValue does with an unknown name would have to be checked in the wheel control, so I call it only when wheelValues contains the rate. The displayed rate still refreshes, since BaudRate is raised regardless.

The click handler has to become stricter now that a time limit hangs on it. Writing the rate the receiver already has would probably produce no ValueChanged, and the page would sit busy for ten seconds over nothing. Testing UpdateEnabled instead of only a null selection should cover that case, an update already pending and an empty selection together. I also raise UpdateEnabled as soon as the update starts; today the click raises nothing, so a bound button would not learn that it should be disabled.

Order matters inside the click. The present comment explains that subscribing comes before the assignment so that an event raised by the write is not missed. The same care applies to the new state: updating, requestedRate, the stopwatch and the timer are all set before Value is assigned. If the setter raises ValueChanged synchronously, the handler finds a complete pending update and ends it, and nothing after the assignment marks the page busy again. On unload only the timer stops; the shared record stays for the next page.

Tests should pin down an update confirmed by ValueChanged, one that gets no answer within the limit, and an answer that arrives after it. They should also cover closing and reopening before and after the limit, and an outside change with the wheel on the old rate and on another one. A second press during a pending update should cause no second write. One thing still to check is that ValueChanged is raised on the user interface thread for outside changes too; the present handler relies on it for its own writes, so it is probably so.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and change the receiver's COM4 baud rate from a wheel of fixed rates. The
  * wheel is built on load from the rate the receiver reports, with only the matching entry ticked.
- * Pressing Update writes the chosen rate and subscribes to the rate's ValueChanged event once.
- * When that event fires, the handler unsubscribes, moves the tick to the new rate and raises
- * PropertyChanged so bindings refresh.
+ * The page listens to the rate's ValueChanged event for as long as it is loaded, so the tick and
+ * the bindings also follow a rate that is changed elsewhere. Pressing Update writes the chosen
+ * rate and marks an update as pending. The update ends when ValueChanged fires or, if the receiver
+ * does not answer, when the timeout expires. A page opened in the meantime shows it as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using static IXMETRA.Timer;
@@ -35,7 +38,20 @@
         /// this list leaves no entry ticked.
         /// </summary>
         private static List<String> wheelValues = new List<string>(new string[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
+        /// <summary>
+        /// How long the receiver gets to report a new rate before the update is given up.
+        /// </summary>
+        private static readonly TimeSpan updateTimeout = TimeSpan.FromSeconds(10);
+
+        // The pending update. Shared by every instance, so that a page opened after the one that
+        // started the update was closed can still show it.
         private static bool updating = false;
+        private static string requestedRate;
+        private static Stopwatch updateTime = new Stopwatch();
+
+        private DispatcherTimer timeoutTimer;
+        // The receiver's rate as this page last showed it.
+        private string shownRate;
         
         private SeptentrioAsteRx2 asterx;
 
@@ -43,6 +59,8 @@
         {
             InitializeComponent();
             asterx = SeptentrioAsteRx2.Instance;
+            timeoutTimer = new DispatcherTimer();
+            timeoutTimer.Tick += UpdateTimedOut;
         }
 
         public string BaudRate
@@ -104,18 +122,39 @@
             title.Content = this.PageIndex + "-E: " + title.Content;
 
             currentRate.IsUpdating = updating;
+            if (updating)
+            {
+                // An earlier page started this update. It may have finished or run out of time
+                // while no page was listening.
+                TimeSpan timeLeft = updateTimeout - updateTime.Elapsed;
+                if (BaudRate == requestedRate || timeLeft <= TimeSpan.Zero)
+                {
+                    EndUpdate();
+                }
+                else
+                {
+                    timeoutTimer.Interval = timeLeft;
+                    timeoutTimer.Start();
+                }
+            }
 
             // Bindings to BaudRate and UpdateEnabled resolve against this page.
             DataContext=this;
             InitialiseWheel(BaudRate);
-        }
-
-        /// <summary>
-        /// Covers a page closed while an update is pending, because COM4BaudRateUpdated only
-        /// removes itself when ValueChanged fires.
+            shownRate = BaudRate;
+
+            // Loaded can be raised more than once, so never leave two subscriptions behind.
+            asterx.Control.COM4BaudRate.ValueChanged -= COM4BaudRateUpdated;
+            asterx.Control.COM4BaudRate.ValueChanged += COM4BaudRateUpdated;
+        }
+
+        /// <summary>
+        /// Stops following the receiver. A pending update stays on record for the next page.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
-        {            
+        {
+            timeoutTimer.Stop();
+
             // Unsubscribe event handlers
             asterx.Control.COM4BaudRate.ValueChanged -= COM4BaudRateUpdated;
         }
@@ -125,26 +164,62 @@
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (rateSelect.SelectedItem != null)
-            {
+            // Not enabled while an update is pending, nor for the rate the receiver already has.
+            if (UpdateEnabled)
+            {
+                updating = true;
+                requestedRate = rateSelect.SelectedItem.Name;
+                updateTime.Restart();
+                timeoutTimer.Interval = updateTimeout;
+                timeoutTimer.Start();
                 currentRate.IsUpdating = true;
-
-                // Subscribing before the assignment means a ValueChanged raised by the write is
-                // not missed.
-                asterx.Control.COM4BaudRate.ValueChanged += COM4BaudRateUpdated;
-                asterx.Control.COM4BaudRate.Value = rateSelect.SelectedItem.Name;
-            }
-        }
-
+                RaisePropertyChanged("UpdateEnabled");
+
+                // Everything is set before the assignment, so a ValueChanged raised by the write
+                // itself ends the update properly.
+                asterx.Control.COM4BaudRate.Value = requestedRate;
+            }
+        }
+
+        /// <summary>
+        /// The receiver reports a new rate, either for our own update or changed elsewhere.
+        /// </summary>
         private void COM4BaudRateUpdated(object sender, EventArgs e)
         {
-            // Update finished
+            // Without a pending update, a selection other than the old rate is one the user is
+            // still preparing, so it is left alone.
+            bool moveWheel = currentRate.IsUpdating
+                || rateSelect.SelectedItem == null
+                || rateSelect.SelectedItem.Name == shownRate;
+
+            EndUpdate();
+            ShowRate(moveWheel);
+        }
+
+        /// <summary>
+        /// The receiver did not answer in time: go back to the rate it reports.
+        /// </summary>
+        private void UpdateTimedOut(object sender, EventArgs e)
+        {
+            EndUpdate();
+            ShowRate(true);
+        }
+
+        private void EndUpdate()
+        {
+            timeoutTimer.Stop();
+            updating = false;
             currentRate.IsUpdating = false;
-
-            // Unsubscribe
-            asterx.Control.COM4BaudRate.ValueChanged -= COM4BaudRateUpdated;
-
-            rateSelect.SelectValue(BaudRate);
+        }
+
+        private void ShowRate(bool moveWheel)
+        {
+            shownRate = BaudRate;
+            // A rate that is not on the wheel cannot be selected.
+            if (moveWheel && wheelValues.Contains(shownRate))
+            {
+                rateSelect.SelectValue(shownRate);
+            }
             UpdateWheelItems();
             // Both names are raised so the displayed rate and the Update button's state re-read
             // their values.
